A discussion thread is rendered as one long page, and there is no way to find a message in it except by scrolling. On requests with many replies this makes it slow to locate who said what.

Users should be able to type some text above the thread, both in the detail panels and in the standalone discussion window, and see only the messages that contain all the typed words, with a count of matches. Case and Polish diacritics should not matter, and a sender's email address should match too. Jumping to a message must still work while a search is active. Threads with a single message, and other users of the generated page, stay as they are.

GenerateDiscussionHtml takes a list of discussions, an id to highlight and a shrink flag, opens the body and emits one block per discussion in list order. Nothing in its signature or in the start of the page offers a way to narrow the thread down. InitViews passes the whole list every time, so the reader always gets every message and has to scroll to find one.

The first question is where the search lives. One possibility is a text control in the Eto layout that filters the list in C# and loads the page again. I decide against it. The standalone mode has no layout to hold such a control, and every change of the search text would mean generating the whole page again and going through Login and LoadHtml once more, because that is how InitViews puts a page on screen.

The page itself is the better home. It already ends with an inline script, so behaviour inside the generated HTML is an established pattern here, and every message is a div with the class divider and its discussion id as element id. A script can hide and show those blocks directly. Nothing is loaded again, the discussions list is left alone, and both modes get the same box because both render through InitViews.

GenerateDiscussionHtml is public and static, and I know the discussion preview calls it with three arguments and uses the returned string. I don't want a search box appearing there unasked. So the method gets a fourth, optional parameter, withFilter, defaulting to false. That call keeps compiling, and with the parameter at false neither the box nor its script is emitted, so it receives the same page as now.

InitViews makes the decision. By the time it builds the page the synthetic info entry has been added if it was needed, so a request with no replies has one entry, and a search over one message is only clutter. The condition is therefore Count greater than 1. With one entry the argument is false and the page is unchanged; with two it is true and the box appears.

I keep that decision in a field, filterShown, because ScrollTo needs it as well. ScrollTo calls the page's scrollTo function with a discussion id. If the target block is hidden by a search, there is nothing on screen to scroll to, and the jump would seem to fail. The page therefore exposes revealMessage, which clears the search if the requested message is hidden and leaves it alone if the message is already visible. ScrollTo calls it first, but only when the box was emitted, so it never asks a page for a function the page does not have.

The order of those two calls matters. Both go through ExecuteScript inside the same UI-thread callback, and the reveal probably completes before the scroll because they are issued in that order. That should be checked against the web view, since I am inferring it. I pass the id in the same form as the existing call, so I don't rely on any other argument type being accepted.

For matching, I collect the text of each block once, when the script runs, and search those stored strings on every input event. The script has to come after the message blocks for that, so it goes just before the closing body tag. I use innerText rather than textContent because message bodies are rendered as markup, and a style element inside a mail body should not count as text. Reading it at load time, before anything is hidden, is what makes that distinction hold.

The sender's email address appears only as the title of the sender span, not as visible text, yet it is often what people remember. The script adds that title to the searched text. This makes the script dependent on the divider class, the element id and that span, so the comment above the markup in GenerateMessage should say so. Otherwise someone restyling the block could break the search without noticing.

Both the typed text and the message text go through the same folding: lower case, decomposition, removal of combining marks, and an explicit replacement of ł, which does not decompose. A language where people routinely type without diacritics makes this worthwhile. If normalize is missing in an older browser engine, the script skips that step and still folds case and ł.

Take a thread of three entries whose bodies are "Zgłoszenie: drukarka nie działa", "Drukarka sprawdzona" and "Dziękuję". Today all three are always displayed. With the box, typing "drukarka" hides the third and the counter reads "2 / 3". Typing "zgloszenie drukarka" requires both words and leaves only the first, since its text folds to "zgloszenie: drukarka nie dziala", and the counter reads "1 / 3". The order of the words does not matter.

An empty box needs no special branch. Splitting an empty string on whitespace gives one empty word, which is found at position 0 in every text, so everything is shown; leading or trailing spaces behave the same way. Only the counter checks for a blank value, and then it stays empty. Two limits are acceptable: the labels before the sender and the recipients are part of the text, so searching for a label matches every message, and loading the page again starts with an empty search.

There is no wording to translate. I have no translation key that I know fits, and inventing one could put a raw key on screen, so the placeholder is a magnifier symbol and the counter is purely numeric. The box uses a small inline style instead of new rules in the page's stylesheet. The script is wrapped in a function so that only revealMessage becomes global, and since the pieces are joined without line breaks, every statement needs its semicolon and no line comments can be used.

A test should pin down that the three-argument call returns a page containing neither msgFilter nor revealMessage, and that passing true puts the box before the first message and the script after the last. In a browser, I would check the three-entry example above, a search by email address, and a scroll to a hidden message, which should empty the box and show the whole thread. A scroll to a visible message should leave the search in place.

@@ -4,7 +4,8 @@
  * panel, the request comes from the panel's Object and the discussions come from the panel.
  * Standalone, it is given a web view and a request, and it loads the discussions itself at
  * construction. Init rebuilds the layout on the UI thread and then calls InitViews, which adds a
- * synthetic "info" entry, builds the page with GenerateDiscussionHtml and loads it.
+ * synthetic "info" entry, builds the page with GenerateDiscussionHtml and loads it. A thread with
+ * more than one entry also gets a search box that hides the messages not matching the typed text.
  * MarkDiscussionAsRead posts to the API on a background task, copies the server's fresh counters
  * onto the request, and then refreshes the views on the UI thread.
  */
@@ -144,6 +145,12 @@
         /// </summary>
         SimpleWebView2 webView;
 
+        /// <summary>
+        /// True when the page last built by InitViews carries the search box; only then does the
+        /// page define the revealMessage function that ScrollTo calls.
+        /// </summary>
+        bool filterShown;
+
         public RequestDiscussionManager(MainDetailPanel<Request> controller, StackLayout layout)
             : base(controller, layout)
         {
@@ -277,7 +284,10 @@
                 shrinkImg = false;
             }
 
-            var html = GenerateDiscussionHtml(this.discussions, disc_id, shrinkImg);
+            // A single message leaves nothing to search through, so the box starts at two.
+            filterShown = this.discussions.Count > 1;
+
+            var html = GenerateDiscussionHtml(this.discussions, disc_id, shrinkImg, filterShown);
 
             // Login is called before LoadHtml, and both run on the UI thread because they touch
             // the web view.
@@ -291,12 +301,18 @@
         /// <summary>
         /// The page starts with the text of discussion.html and gets one message block per
         /// discussion in list order, then the image modal and its script, then the closing tags. A
-        /// block is highlighted when its id equals disc_id.
-        /// </summary>
-        public static string GenerateDiscussionHtml(List<Discussion> discussions, int disc_id = 0, bool shrinkImg = true)
+        /// block is highlighted when its id equals disc_id. With withFilter set, a search box
+        /// precedes the messages and its script follows the modal script.
+        /// </summary>
+        public static string GenerateDiscussionHtml(List<Discussion> discussions, int disc_id = 0, bool shrinkImg = true, bool withFilter = false)
         {
             var html = LoadFileContent("discussion.html");
             html += "<body>";
+
+            if (withFilter)
+            {
+                html += GenerateFilterBox();
+            }
 
             foreach (var discussion in discussions)
             {
@@ -353,6 +369,12 @@
                 + "}"
                 + " </script>";
 
+            // Placed after the messages, because the script collects their text as soon as it runs.
+            if (withFilter)
+            {
+                html += GenerateFilterScript();
+            }
+
             html += "</body>";
             html += "</html>";
             return html;
@@ -360,12 +382,17 @@
 
         /// <summary>
         /// Calls the page's scrollTo script function with the discussion id; each message div uses
-        /// its discussion id as its element id. Does nothing when no web view exists.
+        /// its discussion id as its element id. A message hidden by the search box is revealed
+        /// first, which clears the search. Does nothing when no web view exists.
         /// </summary>
         public void ScrollTo(int disc_id)
         {
             UIThread(() =>
             {
+                if (filterShown)
+                {
+                    webView?.ExecuteScript("revealMessage", disc_id);
+                }
                 webView?.ExecuteScript("scrollTo", disc_id);
             });
 
@@ -383,6 +410,83 @@
         public static byte[] LoadFileByte(string name)
         {
             return File.ReadAllBytes(Path.Combine(FroalaWebServer.GetPath(), name));
+        }
+
+        /// <summary>
+        /// Search input and match counter shown above the messages. The placeholder is a magnifier
+        /// symbol, so no translated text is needed.
+        /// </summary>
+        static string GenerateFilterBox()
+        {
+            return "<div style=\"padding:8px;\">"
+                + "<input type=\"search\" id=\"msgFilter\" placeholder=\"&#128269;\" autocomplete=\"off\""
+                + " style=\"width:60%;padding:4px 8px;\">"
+                + " <span id=\"msgFilterCount\"></span>"
+                + "</div>";
+        }
+
+        /// <summary>
+        /// Script behind the search box. A message stays visible when it contains every typed word,
+        /// in any order; case and diacritics are ignored and the sender's email counts as text. The
+        /// pieces are joined without line breaks, so the script must not contain line comments.
+        /// </summary>
+        static string GenerateFilterScript()
+        {
+            return "<script>"
+                + " (function() {"
+                // The letter l with stroke has no decomposed form, so it is replaced separately.
+                + "   function foldText(text) {"
+                + "       text = (text || \"\").toLowerCase();"
+                + "       if(text.normalize)"
+                + "       {"
+                + "           text = text.normalize(\"NFD\").replace(/[\\u0300-\\u036f]/g, \"\");"
+                + "       }"
+                + "       return text.replace(/\\u0142/g, \"l\");"
+                + "   }"
+
+                // The texts are read once, while every message is still visible, because innerText
+                // leaves out style elements only for rendered content.
+                + "   var filterBox = document.getElementById(\"msgFilter\");"
+                + "   var filterCount = document.getElementById(\"msgFilterCount\");"
+                + "   var messages = document.querySelectorAll(\"div.divider[id]\");"
+                + "   var messageTexts = [];"
+                + "   for(var n = 0; n < messages.length; n++)"
+                + "   {"
+                + "       var sender = messages[n].querySelector(\"span.bold[title]\");"
+                + "       var email = sender ? sender.title : \"\";"
+                + "       messageTexts.push(foldText(messages[n].innerText + \" \" + email));"
+                + "   }"
+
+                // An empty box yields one empty word, which every message contains.
+                + "   function applyFilter() {"
+                + "       var words = foldText(filterBox.value).split(/\\s+/);"
+                + "       var shown = 0;"
+                + "       for(var i = 0; i < messages.length; i++)"
+                + "       {"
+                + "           var text = messageTexts[i];"
+                + "           var match = words.every(function(word) { return text.indexOf(word) >= 0; });"
+                + "           messages[i].style.display = match ? \"\" : \"none\";"
+                + "           if(match)"
+                + "           {"
+                + "               shown++;"
+                + "           }"
+                + "       }"
+                + "       filterCount.textContent = filterBox.value.trim() ? shown + \" / \" + messages.length : \"\";"
+                + "   }"
+
+                + "   filterBox.oninput = applyFilter;"
+
+                // Called by ScrollTo; the search is kept when the message is already visible.
+                + "   window.revealMessage = function(id) {"
+                + "       var message = document.getElementById(id);"
+                + "       if(message && message.style.display == \"none\")"
+                + "       {"
+                + "           filterBox.value = \"\";"
+                + "           applyFilter();"
+                + "       }"
+                + "   };"
+                + " })();"
+                + " </script>";
         }
 
         /// <summary>
@@ -485,7 +589,9 @@
                 __highlight = " highlight ";
             }
 
-            // The element id is the discussion id, which ScrollTo relies on. Date, image, email,
+            // The element id is the discussion id, which ScrollTo relies on. The search script
+            // finds messages by the divider class together with the id, and reads the email from
+            // the title of the bold sender span. Date, image, email,
             // sender and recipients are HTML-encoded, but post_text is inserted without encoding,
             // so it is rendered as markup.
             var res = "<div id=\"" + discussion.id.ToString() + "\" class=\"divider\"><span class=\"align-center\">" + WebUtility.HtmlEncode(date) + "</span>"
